The main window reloads every setting list after each menu screen closes, yet it never shows what it now holds. Nothing tells the user which settings folder is in use or whether a save, delete or import changed anything, and once a reload error message is dismissed, no trace of the failure remains.

Show along the bottom of the main window the settings folder and the number of loaded connections, mappings, worker agents and schedules, captioned with existing menu wording. Keep it current after every reload, and keep a failed reload visibly marked, with its message available, until one succeeds.

The main window today consists of a menu and nothing else: the constructor adds the MenuStrip to Controls, applies the default form treatment and hooks Shown to close the splash. Every entry made by Item shows the form its factory returns, if any, and then calls LoadSettingLists. So the window does real work after each dialog, and the user sees none of it. That is the gap I want to close.

It matters because the folder decides everything the other screens offer. Someone who runs the studio against a test folder and a production folder has nothing on the main window to tell the two apart. After an import or a delete there is no confirmation on the main window either; the user has to open a menu or another screen to find out whether the lists moved.

The failure path is weaker still. When the reload throws, the handler shows ex.Message and finishes. Once the box is dismissed, the window looks exactly as it does after a good reload, although the lists in memory may be old, or partly old if the load fills them one after another, which it probably does. The user can carry on for an hour without remembering that the lists are doubtful.

A StatusStrip suits this. It docks to the bottom by default, while the MenuStrip docks to the top, so the two do not compete for space. I considered putting the folder and counts in the window title, but the title has no room for three or four numbers and cannot carry a warning with its own message. A message box after each reload would interrupt people who only want to close a dialog.

The refresh belongs in Item, directly after the reload, and not inside LoadSettingLists. That method is static and has no window to write to; it is also called directly by tests that have no main window on screen. Leaving it alone means those callers get exactly the behaviour they have now. Item is an instance method, already owns the reload and already knows whether it failed, so it can pass that knowledge on.

For the first display I use the Load event and not the constructor body. Tests create the form through its private constructor by reflection, and reading shared settings while constructing would add a precondition that construction does not have on the lines I touch. Load runs before the window appears, so the bar is filled when the user first sees it. Shown keeps its single job of closing the splash.

The numbers come from the lists StudioUtils holds at that moment, whether or not the reload succeeded. I could skip the refresh on failure and leave the previous figures standing, but if some lists have been replaced and others not, those figures would describe a state that no longer exists. Reading the fields again shows what the other screens will really work with, and the warning says that the set is not trustworthy.

The warning is a separate label with the system warning icon, hidden in the normal case. Item keeps the exception message in a local variable, null on success, and hands it to RefreshStatus, which sets the tooltip and the visibility from it. A later successful reload passes null and the icon disappears. The existing message box stays, so nobody loses the immediate notice; the icon is what remains after it.

Take a concrete case. Three connections, two mappings, one worker agent and four schedules are loaded, and the user deletes one connection. Under the present lines the reload runs and the window does not change at all. Under the new ones the connection label goes from the caption followed by ": 3" to the same caption followed by ": 2", while the other three labels keep 2, 1 and 4.

Now suppose the folder is a network share that drops while a dialog is open. At present the user gets the message, presses OK and is back at an unmarked window. With the change the same message appears first, then the icon stays at the left end of the bar with that message as its tooltip. When the share returns, opening and cancelling any screen made by Item triggers another reload, and the icon goes away.

The path needs some care because a ToolStrip label treats an ampersand as a mnemonic prefix. A folder such as C:\R&D\config assigned directly to Text would lose its ampersand on screen, which is awkward for a label whose purpose is to identify a folder. I double the ampersands for Text and give the unaltered path to ToolTipText. The tooltip also helps when a long path does not fit in the width left beside the counts, and StatusStrip needs ShowItemToolTips turned on for it to appear.

For the captions I reuse the resource strings the menus already have: MenuConnection, MenuMapping, MenuWorkerAgentSetting and MenuViewSchedule. New wording would mean new resource entries outside this class, and hard-coded text would ignore the way the menus are localised. The schedule caption is the name of a viewing entry and so reads slightly less like a noun than the others, but it points at the screen where those schedules can be looked at. Any mnemonic marker in a caption goes through the same prefix handling as in a menu.

The strip is added after the menu, so the menu keeps its position in Controls, and before SetDefaultForm, so whatever that call does to the form's children probably reaches the new control as well. How it looks after that call still has to be checked by eye. Since the strip belongs to the form, it is disposed with it.

A test should load a folder with known numbers of settings, create and show the form, and check that the four count labels end in those numbers and that the folder tooltip equals the configured path. A second should use a path containing an ampersand and expect it doubled in Text only. A third should make the reload fail after an Item click and expect the warning label's tooltip to hold the message, then let a reload succeed and expect the tooltip to be null and the label unavailable.

@@ -4,7 +4,9 @@
  * load is cancelled or fails; the splash closes when the form is first shown. Each menu entry is
  * made by Item, which shows the form a factory returns as a modal dialog, disposes it and then
  * reloads all setting lists. Other menus, such as the connection submenu that is rebuilt on every
- * opening, therefore see saved changes.
+ * opening, therefore see saved changes. A status bar at the bottom shows the settings folder and
+ * how many settings are loaded from it. It is filled when the form loads and refreshed after every
+ * reload made by Item; a failed reload leaves a warning icon there until a later one succeeds.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,38 @@
         /// Controls.
         /// </summary>
         private readonly MenuStrip menu = new MenuStrip { Name = "menuMain" };
+
+        /// <summary>
+        /// Bar at the bottom of the window. Tooltips are off by default on a StatusStrip, and the
+        /// warning and folder labels need them.
+        /// </summary>
+        private readonly StatusStrip status = new StatusStrip { Name = "statusMain", ShowItemToolTips = true };
+
+        /// <summary>
+        /// Visible only while the last reload has failed; its tooltip holds the error message.
+        /// </summary>
+        private readonly ToolStripStatusLabel statusWarning = new ToolStripStatusLabel
+        {
+            Name = "statusWarning",
+            DisplayStyle = ToolStripItemDisplayStyle.Image,
+            Image = SystemIcons.Warning.ToBitmap(),
+            Visible = false,
+        };
+
+        /// <summary>
+        /// Settings folder in use. Spring gives it the width that the count labels leave over.
+        /// </summary>
+        private readonly ToolStripStatusLabel statusFolder = new ToolStripStatusLabel
+        {
+            Name = "statusFolder",
+            Spring = true,
+            TextAlign = ContentAlignment.MiddleLeft,
+        };
+
+        private readonly ToolStripStatusLabel statusConnection = CreateCountLabel("statusConnection");
+        private readonly ToolStripStatusLabel statusMapping = CreateCountLabel("statusMapping");
+        private readonly ToolStripStatusLabel statusWorkerAgent = CreateCountLabel("statusWorkerAgent");
+        private readonly ToolStripStatusLabel statusSchedule = CreateCountLabel("statusSchedule");
 
         /// <summary>
         /// スプラッシュを出して設定を読み込み、メイン画面を作る。管理キー画面で終了を選ぶと null。
@@ -112,6 +146,15 @@
             StudioUtils.splashScreen = null;
         }
 
+        /// <summary>
+        /// ステータスバーの件数表示。左側に区切り線を付ける。
+        /// </summary>
+        private static ToolStripStatusLabel CreateCountLabel(string name)
+        {
+            // Static because the field initializers call it. The text is set by RefreshStatus.
+            return new ToolStripStatusLabel { Name = name, BorderSides = ToolStripStatusLabelBorderSides.Left };
+        }
+
         private FrmMain()
         {
             Name = "FrmMain";
@@ -170,7 +213,13 @@
 
             menu.Items.AddRange(new ToolStripItem[] { file, settings, tools });
             Controls.Add(menu);
+            status.Items.AddRange(new ToolStripItem[] { statusWarning, statusFolder, statusConnection, statusMapping, statusWorkerAgent, statusSchedule });
+            Controls.Add(status);
             StudioUtils.SetDefaultForm(this);
+
+            // Filled on Load rather than here, so that constructing the form does not itself read
+            // the shared settings; the bar is still complete when the window appears.
+            Load += (sender, e) => RefreshStatus(null);
 
             // The splash stays on screen until the main window is first shown.
             Shown += (sender, e) => CloseSplash();
@@ -263,7 +312,7 @@
         }
 
         /// <summary>
-        /// 画面を開くメニュー項目。画面を閉じた後に設定一覧を読み直す。
+        /// 画面を開くメニュー項目。画面を閉じた後に設定一覧を読み直し、ステータスバーを更新する。
         /// </summary>
         private ToolStripMenuItem Item(string name, string text, Func<Form> create)
         {
@@ -286,16 +335,42 @@
                 }
                 // The reload runs after every click, even when the dialog was cancelled or failed,
                 // and its own errors are shown separately.
+                string reloadError = null;
                 try
                 {
                     LoadSettingLists();
                 }
                 catch (Exception ex)
                 {
+                    reloadError = ex.Message;
                     StudioUtils.ShowErrorMsg(ex.Message);
                 }
+                RefreshStatus(reloadError);
             };
             return item;
         }
+
+        /// <summary>
+        /// 設定フォルダと読み込み済みの件数をステータスバーに出す。reloadError は読み直しの失敗内容（成功なら null）。
+        /// </summary>
+        private void RefreshStatus(string reloadError)
+        {
+            // After a failed reload the counts still come from the lists now in memory, because
+            // those are what the other screens will use; the icon marks them as doubtful.
+            statusWarning.ToolTipText = reloadError;
+            statusWarning.Visible = reloadError != null;
+
+            // A label takes "&" as a mnemonic prefix, so it is doubled to show the real path. The
+            // tooltip gives the path unchanged, also when the label is too narrow for it.
+            string folder = StudioUtils.SystemSettings.WorkerBasicSetting.ConfigFilePath;
+            statusFolder.Text = folder.Replace("&", "&&");
+            statusFolder.ToolTipText = folder;
+
+            // The captions are the menu texts, so both use the same wording.
+            statusConnection.Text = Resources.MenuConnection + ": " + StudioUtils.ConnectionSettingList.Count();
+            statusMapping.Text = Resources.MenuMapping + ": " + StudioUtils.TableMappingSettingList.Count();
+            statusWorkerAgent.Text = Resources.MenuWorkerAgentSetting + ": " + StudioUtils.WorkerAgentSettingList.Count();
+            statusSchedule.Text = Resources.MenuViewSchedule + ": " + StudioUtils.ScheduleSettingList.Count();
+        }
     }
 }
